When the GSD export leaves out "RejectDCPSet", nothing tells the exporting code why. `DcpRejectSetAttributeItem` gives the same negative answer when the head of the interface does not support security class 1 and when no head is found at all. The first is a normal device property, while the second points to an incomplete configuration. Code that works with this item should be able to ask which of the two applies, or whether the attribute is needed, for a given interface submodule. The exported text and the existing yes/no answer must stay exactly as they are.

`IsAttributeNeeded` asks the navigation for the head of the given interface submodule and, if there is one, asks the attribute utility whether that head supports security class 1. It returns true only when both steps succeed. Everything else falls through to one `return false`, and `GetItem` turns that into an empty string. Two different situations therefore end in the same value, and the information that separates them is lost inside the method.

The comment in the method shows that the missing head is tolerated on purpose: it counts as not needed instead of throwing. I want to keep that, because an export should probably not stop over one attribute. What is missing is a way to learn that it happened. A head without security class 1 support is a complete answer, whereas a missing head means that the question was never put to the attribute utility. Someone checking an exported description without "RejectDCPSet" needs to know which case applies.

I will give the class one method, `GetDecision`, that returns one of three named outcomes: `Needed`, `SecurityClass1NotSupported` and `HeadMissing`. `IsAttributeNeeded` then becomes a comparison of that outcome with `Needed`. This keeps the rule in a single place. If `GetDecision` stood beside the present nested conditions, there would be two copies of the same rule that could drift apart.

I considered throwing when the head is missing, but that would change what existing callers get and contradict the stated intent. Returning a different text from `GetItem` is also out, since that text goes into the export. A nullable bool could carry three states, but null would say nothing about its meaning at the place where it is read. Named outcomes explain themselves. I put `HeadMissing` first in the enum so that an uninitialised value of the type never reads as `Needed`.

The new method belongs on the class and not on `IGsdAttributeItem`. The outcomes only make sense for this attribute, and any other implementer of the interface would be forced to supply something meaningless. The cost is that a caller has to hold the object as `DcpRejectSetAttributeItem` to use it. I know that `GsdInterface` creates this item directly but stores it in an `IGsdAttributeItem` variable, so that code keeps compiling and behaving as it does, and only needs a different variable type if it wants the reason. The factory creates the item through the same constructor, which does not change.

Take an interface submodule for which `GetHeadOfInterface` returns null. Today `IsAttributeNeeded` gives false and `GetItem` gives an empty string. Afterwards both give the same, and `GetDecision` gives `HeadMissing`. For a submodule whose head exists but for which `IsSecurityClass1Supported` returns false, the two old answers are again false and an empty string, while `GetDecision` gives `SecurityClass1NotSupported`. When the head supports security class 1, the results are true, "RejectDCPSet" and `Needed`.

The calls to the collaborators also keep their order. The head is looked up once per decision, and the attribute utility is asked only when the head is not null, so it never receives a null head from this class. Any exception from either collaborator still reaches the caller, because nothing here catches it. I pass a null interface submodule on to the navigation just as the present code does; how the navigation treats it still has to be checked, and I see no reason to alter it here. The comments on the class and on `GetItem` should say that an empty string can have more than one reason and where to find it.

Tests should cover the three situations with stubbed navigation and attribute utility, checking `GetDecision`, `IsAttributeNeeded` and `GetItem` together in each one. That pins down both the new distinction and the unchanged old answers. The missing head case should additionally verify that `IsSecurityClass1Supported` is never called, since that is what makes `HeadMissing` different from a real negative answer.

@@ -9,10 +9,31 @@
 {
     /// <summary>
     /// Yields "RejectDCPSet" when the head of the interface supports security class 1, and an empty
-    /// string otherwise.
+    /// string otherwise. GetDecision tells why the string is empty.
     /// </summary>
     internal class DcpRejectSetAttributeItem : IGsdAttributeItem
     {
+        /// <summary>
+        /// Outcome of the decision whether "RejectDCPSet" is exported
+        /// </summary>
+        internal enum Decision
+        {
+            /// <summary>
+            /// Not needed: no head was found, so security class 1 support is unknown
+            /// </summary>
+            HeadMissing,
+
+            /// <summary>
+            /// Not needed: the head of the interface does not support security class 1
+            /// </summary>
+            SecurityClass1NotSupported,
+
+            /// <summary>
+            /// Needed: the head of the interface supports security class 1
+            /// </summary>
+            Needed
+        }
+
         /// <summary>
         /// Backlink to the device navigation utility
         /// </summary>
@@ -38,7 +59,7 @@
         /// Creates a string based AttributeItem container
         /// </summary>
         /// <param name="interfaceSubmodule">Interface submodule to process</param>
-        /// <returns>Returns the formatted string according the given ICoreObject</returns>
+        /// <returns>"RejectDCPSet" if the attribute is needed, otherwise an empty string for either reason given by GetDecision</returns>
         public string GetItem(ICoreObject interfaceSubmodule)
         {
             if (!this.IsAttributeNeeded(interfaceSubmodule))
@@ -50,23 +71,32 @@
         }
 
         /// <summary>
+        /// Decides if the AttributeItem is needed and tells the reason if it is not
+        /// </summary>
+        /// <param name="interfaceSubmodule">Interface submodule to process</param>
+        /// <returns>Needed, or the reason why the attribute is left out</returns>
+        public Decision GetDecision(ICoreObject interfaceSubmodule)
+        {
+            var headInterfaceSubmodule = this.m_IDeviceNavigation.GetHeadOfInterface(interfaceSubmodule);
+            // A missing head module is reported as its own outcome instead of throwing.
+            if (headInterfaceSubmodule == null)
+            {
+                return Decision.HeadMissing;
+            }
+
+            return this.m_IDeviceAttributeUtility.IsSecurityClass1Supported(headInterfaceSubmodule)
+                ? Decision.Needed
+                : Decision.SecurityClass1NotSupported;
+        }
+
+        /// <summary>
         /// Decides if the AttributeItem needed
         /// </summary>
         /// <param name="interfaceSubmodule">Interfacesubmodule to process</param>
         /// <returns>true if an attribute is added otherwise false</returns>
         public bool IsAttributeNeeded(ICoreObject interfaceSubmodule)
         {
-            var headInterfaceSubmodule = this.m_IDeviceNavigation.GetHeadOfInterface(interfaceSubmodule);
-            // A missing head module counts as not needed instead of throwing.
-            if (headInterfaceSubmodule != null)
-            {
-                if (this.m_IDeviceAttributeUtility.IsSecurityClass1Supported(headInterfaceSubmodule))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.GetDecision(interfaceSubmodule) == Decision.Needed;
         }
     }
 }
